When a game ends without a new record, the end screen only plays the loss sound. The highscore line stays empty, so the player sees their score and the best but no sense of how close they came. On a loss, that line should say how many points the score fell short of the best for that difficulty, with "point" or "points" as the number needs. A new highscore should still show "New Highscore !". The sounds, the score and best lines, and the rule that a tie counts as a new highscore should all stay as they are.

Today Start checks the stored ultimoJuego key and takes one of three branches: easyScore, mediumScore or hardScore. Each branch sets dif and fills textBest with "Best: " plus that difficulty's stored value. It then compares ultimoScore against the same stored value with >=. On success it plays highscoreSound and sets textNewHighscore to "New Highscore !". Otherwise it plays lostSound and does nothing else. So on a loss, textNewHighscore keeps whatever text the scene gave it, which is probably empty. The player has the score and best lines and has to do the subtraction themselves.

This screen is the natural place for "you were this close". Both numbers are already read here, so the missing piece is one line of text on the loss path. The end scene already wires textNewHighscore to a Text element, so the feedback can go there. No new field is needed, and callers that assign the public fields keep working unchanged.

The awkward part is that the comparison and its two outcomes are written out three times. They differ only in which PlayerPrefs key supplies the best. Adding the shortfall message to each else block would triple a new formatting expression, and the three copies would drift. So I pull the comparison into one private method in the class, mostrarResultado, which takes the best as an int. Each branch then reads its own key and passes the value. The branches still set dif and textBest themselves, because those differ per difficulty and the restart logic depends on dif. The method only does what was shared: read ultimoScore, compare, play the sound, and set textNewHighscore.

I considered computing the shortfall once after the branches, next to where textScore is filled. The best value is only known inside the branch that matched, so that would need another local and another lookup by key. A helper that receives the best is simpler, and it puts the new message right beside the existing highscore message.

The comparison itself stays exactly as written: ultimoScore >= best means new highscore. A tie therefore still counts as a new record. The game probably writes the new best before loading this scene, so on a record run the two values are equal, and changing the operator would break that. The loss path runs only when the score is strictly below the best. The difference mejor - ultimo is then always at least 1 and never negative or zero. The only formatting choice left is the singular: exactly 1 gives "point", anything else gives "points".

Some worked values. With easy as the last game, a stored best of 20 and an ultimoScore of 15: today the lost sound plays and textNewHighscore is left alone. With the new method the lost sound still plays and textNewHighscore reads "5 points short of your best". With a best of 10 and a score of 9 it reads "1 point short of your best". With a best of 20 and a score of 20, both before and after, the highscore sound plays and the text is "New Highscore !".

Edge cases: if ultimoJuego matches none of the three keys, no branch runs and mostrarResultado is never called. So, as today, no sound plays and textNewHighscore is untouched, while textDif still shows the default Easy. If PlayerPrefs has never stored a best for the difficulty, GetInt returns 0. Any non-negative score is then >= 0, so the result is a new highscore and no shortfall appears. That matches current behaviour. Reading ultimoScore once into a local inside the helper gives the same value as the repeated GetInt calls, since nothing writes to it in between.

Nothing outside Start changes. volverAMenu, reiniciarJuego and Update, with its interstitial and Escape handling, are left as they are. The new method is private, so it adds nothing callers can see. The only visible difference is the loss text. The header comment describes the whole class, and of the result it says only that Start plays a highscore or loss sound, so I extend it to mention the shortfall message. That keeps it accurate.

A test that sets PlayerPrefs before Start should pin these cases. First, best 20 with score 15 gives "5 points short of your best" and the lost sound. Second, best 10 with score 9 gives "1 point short of your best". Third, an equal score and best gives "New Highscore !" and the highscore sound. Fourth, an unknown ultimoJuego leaves textNewHighscore unchanged. Each difficulty should be run once, to confirm that mediumScore and hardScore feed their own best into the comparison and not the easy one.

Finally, I keep the message short and in English, like the existing "New Highscore !", "Best: " and "Score: " strings. It also has to fit the same Text element that now shows the highscore line. The identifiers stay in the file's Spanish style. The new code uses the same tab indentation and brace placement as the surrounding Start body.

@@ -1,6 +1,7 @@
 /*
  * After a game, reads the last difficulty and score from PlayerPrefs, shows them with that
- * difficulty's stored best, and plays a highscore or loss sound. The difficulty name kept in dif
+ * difficulty's stored best, and plays a highscore or loss sound. After a loss it also says how many
+ * points the score fell short of that best. The difficulty name kept in dif
  * lets reiniciarJuego reload the matching scene. Update shows the shared interstitial once it is
  * loaded and returns to the menu on Escape.
  */
@@ -28,39 +29,41 @@
 			dif="Easy";
 			textBest.text="Best: " + PlayerPrefs.GetInt ("easyScore");
 			//SI EL ULTIMO SCORE ES IGUAL O MAYOR QUE EL EASY, TENGO NUEVA MUESTRA!
-			if(PlayerPrefs.GetInt ("ultimoScore") >= PlayerPrefs.GetInt ("easyScore")){
-				audio.PlayOneShot(highscoreSound);
-				textNewHighscore.text = "New Highscore !";
-			}else{
-				audio.PlayOneShot(lostSound);
-			}
+			mostrarResultado(PlayerPrefs.GetInt ("easyScore"));
 		}else if(PlayerPrefs.GetString ("ultimoJuego")=="mediumScore") { //si fue juego medium
 			dif="Medium";
 			textBest.text="Best: " + PlayerPrefs.GetInt ("mediumScore");
 
-			if(PlayerPrefs.GetInt ("ultimoScore") >= PlayerPrefs.GetInt ("mediumScore")){
-				audio.PlayOneShot(highscoreSound);
-				textNewHighscore.text = "New Highscore !";
-			}else{
-				audio.PlayOneShot(lostSound);
-			}
+			mostrarResultado(PlayerPrefs.GetInt ("mediumScore"));
 			
 		}else if(PlayerPrefs.GetString ("ultimoJuego")=="hardScore") { //si fue juego hard
 			dif="Hard";
 			textBest.text="Best: " + PlayerPrefs.GetInt ("hardScore");
 
-			if(PlayerPrefs.GetInt ("ultimoScore") >= PlayerPrefs.GetInt ("hardScore")){
-				audio.PlayOneShot(highscoreSound);
-				textNewHighscore.text = "New Highscore !";
-			}else{
-				audio.PlayOneShot(lostSound);
-			}
+			mostrarResultado(PlayerPrefs.GetInt ("hardScore"));
 		}
 		
 		textDif.text=dif;
 		textScore.text="Score: " + PlayerPrefs.GetInt ("ultimoScore");
 	}
 	
+	/// <summary>
+	/// Compares the last score with the given best. An equal or higher score is a new highscore;
+	/// otherwise the loss sound plays and the text says how many points were missing.
+	/// </summary>
+	void mostrarResultado(int mejor){
+		int ultimo = PlayerPrefs.GetInt ("ultimoScore");
+		if(ultimo >= mejor){
+			audio.PlayOneShot(highscoreSound);
+			textNewHighscore.text = "New Highscore !";
+		}else{
+			audio.PlayOneShot(lostSound);
+			//CUANTOS PUNTOS FALTARON PARA LLEGAR AL MEJOR
+			int faltan = mejor - ultimo;
+			textNewHighscore.text = faltan + (faltan == 1 ? " point" : " points") + " short of your best";
+		}
+	}
+
 	public void volverAMenu(){
 		audio.PlayOneShot(clickSound);
 		Application.LoadLevel("mainMenu");
